The rules for building a special-track prop (its ID, its parent group, its sideways lane offset and the 0.2 lift) are written out twice: once for rows that fit in the current section and once for rows carried over from the previous one. Adjusting one and missing the other would make carried-over props sit differently. Keep those rules in one place, with spawning behaviour exactly as it is today.

Both the normal placement loop and BirthLast build a BirthSpec by hand. Each sets Id, takes Parent from PropGroupMgr.Instance.GetCurrentGroup(), computes Position as the point's position plus its right axis times the lane plus new Vector3(0, 0.2f, 0), and copies the point's rotation. Only the sources differ: the normal loop reads the ID from mapPropId and the lane from tHen, while BirthLast reads both from the saved lists. Nothing ties the two formulas together, so changing the lift in one would leave the rows of a single map at two heights when that map straddles a section boundary.

The two copies are not quite identical, and that decides the shape of the solution. The normal loop checks for a null point, logs "Get Point is null" and queues the prop at Vector3.zero without assigning a rotation. BirthLast has no such check, so a null point fails on tPoint.position. Moving the whole null branch into a shared method would be shorter, but it would quietly turn that failure into a prop at the origin. That is a separate decision from removing duplication, so I leave the check where it is.

I therefore split the construction into two small private methods. CreateSpec fills in Id and Parent, which every prop needs, even one without a point. CreateSpecOnLane builds on it and adds the position and rotation from a point and a lane. The normal loop uses the second when it has a point and the first in its error branch, where it still sets Vector3.zero itself. BirthLast always uses the second. Both methods return the spec instead of filling in one passed to them, so they work whether BirthSpec is a class or a struct, and the rotation in the error branch keeps whatever default a new BirthSpec has.

Take a point at (0, 0, 10) whose right axis is (1, 0, 0), and a lane of 1.5. Today either path gives (1.5, 0.2, 10) with the point's rotation, and CreateSpecOnLane gives the same from the same sum. With a null point in the normal loop, the present code logs the error and queues a prop at (0, 0, 0) under the current group; the new code does the same through CreateSpec. With a null point in BirthLast, reading tPoint.position still throws, now inside the shared method, before anything is queued for that row.

The order in which the parent group and the point are fetched shifts slightly in the normal loop. That should not matter, since GetCurrentGroup is probably a plain lookup, though this is worth confirming. PropBirthMgr only calls Birth and StopBirth on this component, and neither signature changes. A test should pin three things: a carried-over row and a normal row given the same point and lane get equal positions and rotations, a missing point in the normal loop still queues one prop at the origin, and the saved lists are empty after BirthLast finishes.

@@ -134,13 +134,7 @@
 
 
                             //确定路面特征，创建
-                            BirthSpec data = new BirthSpec();
-
-                            //确定ID
-                            data.Id = m_PropSpecialDataList[i].mapPropId[tRandom];
-
-                            //确定父物体
-                            data.Parent = PropGroupMgr.Instance.GetCurrentGroup();
+                            BirthSpec data;
 
                             // Columns are the tHen offsets along the point's right axis, raised
                             // 0.2 on Y; a missing point logs an error and puts the prop at the
@@ -149,14 +143,12 @@
 
                             if (tPoint != null)
                             {
-                                //确定出生点 
-                                data.Position = tPoint.position + tPoint.right*tHen[j] + new Vector3(0, 0.2f, 0);
-                                //确定出生点方向
-                                data.Rotation = tPoint.rotation;
+                                data = CreateSpecOnLane(m_PropSpecialDataList[i].mapPropId[tRandom], tPoint, tHen[j]);
                             }
                             else
                             {
                                 Debug.LogError("Get Point is null");
+                                data = CreateSpec(m_PropSpecialDataList[i].mapPropId[tRandom]);
                                 data.Position=Vector3.zero;
                             }
                             BirthList.Add(data); 
@@ -188,19 +180,9 @@
             for (int j = 0; j < m_LastBirthIdList.Count; j++)
             {
                 //确定路面特征，创建
-                BirthSpec data = new BirthSpec();
-
-                //确定ID
-                data.Id = m_LastBirthIdList[j];
-
                 Transform tPoint = sceneSection.GetPointOf(m_LastBirthDisList[j]);
 
-                data.Position = tPoint.position + tPoint.right * m_LastBirthLaneList[j] + new Vector3(0, 0.2f, 0);
-                data.Rotation = tPoint.rotation;
-                //确定父物体
-                data.Parent = PropGroupMgr.Instance.GetCurrentGroup();
-
-                BirthList.Add(data);
+                BirthList.Add(CreateSpecOnLane(m_LastBirthIdList[j], tPoint, m_LastBirthLaneList[j]));
             }
         }
 
@@ -209,6 +191,24 @@
         m_LastBirthLaneList.Clear();
     }
 
+    // Sets only the ID and the parent group; position and rotation are left to the caller.
+    private BirthSpec CreateSpec(int id)
+    {
+        BirthSpec data = new BirthSpec();
+        data.Id = id;
+        data.Parent = PropGroupMgr.Instance.GetCurrentGroup();
+        return data;
+    }
+
+    // The point must not be null; lane is the offset along its right axis.
+    private BirthSpec CreateSpecOnLane(int id, Transform tPoint, float lane)
+    {
+        BirthSpec data = CreateSpec(id);
+        data.Position = tPoint.position + tPoint.right * lane + new Vector3(0, 0.2f, 0);
+        data.Rotation = tPoint.rotation;
+        return data;
+    }
+
     public override void DoBirth()
     {
         base.DoBirth();
